Item-set hints do not settle at an even spacing. After a slow frame an older entry can stop short of its place, and messages that arrive in quick succession leave the stack tighter than the normal gap. Each entry should always come to rest one full gap higher per push, and rise at the same steady pace at any frame rate, so the stack looks regular.

PushUp moves an entry up by 50 at once and sets a glide target 70 above where it stood. Tick then covers the remaining 20 within 0.3 s. Two things stop the entry from reliably ending on that target. Tick only moves it while lerpTime is below _pushFlyTime, so nothing places it on the target once the time is up. It also interpolates from the current position each time, so both the pace and the resting place depend on how many ticks fall inside the window.

An entry pushed from y 0 shows this. If the next tick comes 0.35 s later, the present condition is already false and the entry stays at 50 instead of 70. With ticks at 0.1, 0.2 and 0.31 s it goes to about 56.7, then about 65.6, and stops there. Interpolating from a remembered start gives about 56.7, 63.3 and then exactly 70, and the single late tick also lands on 70.

The second cause is in PushUp, which takes the current height as the base for the new target even in the middle of a glide. Two pushes in the same frame from y 0 bring the entry to 100 with a target of 120, while an entry pushed once from 0 aims for 70, so the two settle 50 apart. If an entry in motion counts from its old target instead, the second push aims for 140 and the gap becomes 70. The immediate jump stays at 50, so the older entry still clears its place at once, and its start remains below its target.

Snapping to the target when the time runs out would be a smaller change, but it would keep a movement that varies with frame rate and could end in a visible hop. I prefer to store the height just after the jump and interpolate from there, with a flag that says a glide is under way. Mathf.Lerp clamps its factor, so the first tick at or past 0.3 s puts the entry on the target and can clear the flag. The glide becomes linear, which is a small visible difference from the present curve. The same flag tells PushUp which base to use: the target during a glide, the actual height otherwise. An entry that was never pushed therefore still starts from wherever it was placed, and _pushStartTime no longer has to signal that by being 0, so its comment needs rewording.

A test should pin down the late single tick ending on 70, the two pushes in one frame ending on 140, and a push after landing, which goes from 70 to 120 and then to 140 as the target already does today. It should also check that an entry without any push does not move. The expiry check after the glide keeps its own condition and needs no change.

@@ -26,9 +26,19 @@
         public bool isDead = false;
 
         /// <summary>
-        /// Stays 0 until the first PushUp, so Tick only glides in the 0.3 s after a push.
+        /// Real-time stamp of the latest PushUp, 0 until the first one.
         /// </summary>
         public float _pushStartTime;
+
+        /// <summary>
+        /// Local y at which the current glide begins, just after the jump in PushUp.
+        /// </summary>
+        private float _startTransLocalPosY;
+
+        /// <summary>
+        /// Set by PushUp and cleared by the Tick that puts the entry on its target.
+        /// </summary>
+        private bool _isGliding = false;
         private static readonly float _pushFlyTime = 0.3f;
 
         private static readonly float _textMaxGapY = 70.0f;
@@ -45,12 +55,19 @@
             if (_transform == null)
                 return;
 
-            float lerpTime = Time.realtimeSinceStartup - _pushStartTime;
-            if (lerpTime < _pushFlyTime)
+            if (_isGliding)
             {
-                _tempTransLocalPosY = Mathf.Lerp(_transform.localPosition.y, _desTransLocalPosY, lerpTime / _pushFlyTime);
+                // Lerp clamps its factor to 1, so the first Tick after the fly time lands exactly on
+                // the target, however late it comes.
+                float lerpTime = Time.realtimeSinceStartup - _pushStartTime;
+                _tempTransLocalPosY = Mathf.Lerp(_startTransLocalPosY, _desTransLocalPosY, lerpTime / _pushFlyTime);
 
                 _transform.localPosition = new Vector3(_transform.localPosition.x, _tempTransLocalPosY, _transform.localPosition.z);
+
+                if (lerpTime >= _pushFlyTime)
+                {
+                    _isGliding = false;
+                }
             }
 
             // Example: with s_duration 2.1, an entry created at 5.0 is marked dead on the first
@@ -66,14 +83,16 @@
             if (_transform == null)
                 return;
             // Example: an entry at y 0 jumps to 50 at once and gets a glide target of 0 + 70 = 70.
-            float tempTransLocalPosY = _transform.localPosition.y;
+            // While it still glides, the next target counts from the old one: 70 + 70 = 140.
+            float restTransLocalPosY = _isGliding ? _desTransLocalPosY : _transform.localPosition.y;
 
             _transform.localPosition += _textMinGapVector;
 
-            _desTransLocalPosY = tempTransLocalPosY + _textMaxGapY;
-
+            _startTransLocalPosY = _transform.localPosition.y;
+            _desTransLocalPosY = restTransLocalPosY + _textMaxGapY;
 
             _pushStartTime = Time.realtimeSinceStartup;
+            _isGliding = true;
         }
 
         public void Dispose()
